Distances to a polygon are always measured to its boundary. A polyline lying well inside a polygon therefore gets the distance to the nearest edge, and a polygon nested inside another gets the gap between the two outlines. Callers that think of a polygon as a filled area expect zero in both cases. Please let a caller choose, per polygon, that its interior counts when it is measured against a polyline or another polygon. Holes must not count as interior. Boundary measurement stays the default, and multipoint distances are out of scope.

The polygon branch of this code treats a polygon purely as an outline. In `PolylineMeasure.DistanceToPolygon` the polygon is turned into a line with `GeometryEngine.Instance.Boundary`, and the result of `DistanceToPolyline` against that line is returned as it is. The method on `PolygonMeasure` that takes another polygon is documented as giving the distance between the two boundaries, and it also returns its result unchanged. Nothing in either place asks whether one geometry lies inside the other.

That is a sensible answer for some uses, such as finding how far a line is from an edge. It is the wrong answer when the polygon stands for an area. Take a square from 0 to 100 metres on both axes and a polyline from (40, 50) to (60, 50). The nearest edge is the left or the right one, so the present lines give about 40 metres, although the polyline is completely inside the square. Nothing in that number tells the caller that the polyline is inside.

Both readings are legitimate, so I want a choice and not a new default. `GeodesicMeasurer` creates a `PolygonMeasure` with a parameterless constructor, and that code must keep getting the boundary distance. A boolean property `IncludeInterior` on `PolygonMeasure`, false unless it is set, does this without touching any method signature. The methods are overrides, so an extra parameter would have to go through the base class and every sibling. The property also sits where the meaning belongs, because being filled is a characteristic of the polygon and not of the line measured against it.

The decision itself goes into one internal method, `ApplyInterior`, which takes a line and the distance already measured to the boundary. If the option is off, it returns that distance immediately, so the default path makes no additional geometry calls. If the option is on, it returns zero when the line intersects the polygon, and the boundary distance otherwise. `Intersects` is a better test than `Contains` here, because a polyline that is only partly inside also has distance zero to a filled area. It also handles holes correctly: a line lying wholly in a hole does not intersect the polygon, so it keeps its distance to the nearest ring.

It would be tempting to test for intersection first and skip the measurement when the answer is zero. I do not do that, because `Tolerance` and `Resolution` are copied from the boundary measure back to the polygon after the measurement, and those values are probably filled in by the measurer. An early return would leave them unset for a polygon that contains the line. Measuring first and adjusting the distance at the end keeps both properties populated in every case, at the cost of a measurement whose distance is sometimes discarded.

Two polygons need more care, because each one has its own setting. Suppose a square from 30 to 50 lies inside the square from 0 to 100, so the outlines are 30 metres apart. If the outer square includes its interior, the answer should be zero. If only the inner square does, the outer one is still just an outline, and that outline is 30 metres from the filled inner square. A plain `Intersects` on the two polygons would report an overlap in both situations and return zero wrongly in the second.

For that reason I test each polygon against the boundary of the other, not against the other polygon. `this` is checked with `otherBoundary.Geometry`, and then `otherPolygon` is checked with `thisBoundary.Geometry`. When both interiors are included, this still covers everything: if two filled areas share any ground, the outline of at least one of them touches the other area. For the nested squares the result is 0 with the outer option set, 30 with only the inner option set, and 30 with neither.

The spatial reference is the other thing to watch. `Intersects` needs both geometries in the same one, and nothing in these methods guarantees that the caller passes them that way. `ApplyInterior` therefore projects the line to the spatial reference of the polygon before testing. A polygon without a spatial reference would probably fail in that projection, but a geodesic measurement is unlikely to work without one either. The intersection test is also planar, so with very long edges in geographic coordinates a line close to an edge may be classified differently from what a geodesic edge would suggest. I accept that for an opt-in feature.

Multipoints stay out of this. `MultipointMeasure` has its own `DistanceToPolygon`, and a correct option for points has to be honoured there, so the property comment says that multipoint distances are not affected. The summaries that speak only of boundaries also need to change, since they would be incomplete once the option exists.

A test should pin down the polyline inside the square with the option off and on, expecting about 40 and exactly 0. It should also cover a line in a hole, which keeps its nonzero distance, and a polyline that crosses an edge, which gives 0 with the option on. The nested squares should be tried with each option alone and in both argument orders, since the result must follow the polygon and not its position in the call. Finally, `Tolerance` and `Resolution` on the polygon should be the same with the option on as with it off.

@@ -46,7 +46,9 @@
 		}
 
 		/// <summary>
-		/// Gets the distance from this polyline to the boundary of a polygon.
+		/// Gets the distance from this polyline to a polygon. The distance is measured
+		/// to the boundary of the polygon, unless the polygon includes its interior and
+		/// this polyline reaches into it, in which case the distance is zero.
 		/// </summary>
 		/// <param name="doubledispatchercls">The measurer.</param>
 		/// <param name="otherPolygon">The polygon.</param>
@@ -59,7 +61,7 @@
 			double result = this.DistanceToPolyline(doubledispatchercls, boundary);
 			otherPolygon.Tolerance = boundary.Tolerance;
 			otherPolygon.Resolution = boundary.Resolution;
-			return result;
+			return otherPolygon.ApplyInterior(this.Geometry, result);
 		}
 
 		#endregion
@@ -70,10 +72,25 @@
 	// Public Class Polygon:
 	#region Public Class Polygon
 	/// <summary>
-	/// Measures distances from a polygon by measuring from its boundary.
+	/// Measures distances from a polygon by measuring from its boundary, and
+	/// optionally treats the polygon as a filled area.
 	/// </summary>
 	internal sealed class PolygonMeasure : GeometryMeasure
 	{
+		// Public Properties:
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the interior belongs to this polygon
+		/// when it is measured against a polyline or another polygon. If true, a line
+		/// that reaches into the interior has distance zero; holes are not interior.
+		/// If false, which is the default, only the boundary is measured. Distances to
+		/// multipoints are not affected.
+		/// </summary>
+		public bool IncludeInterior { get; set; }
+
+		#endregion
+
 		// Public Methods:
 		#region Public Methods
 
@@ -111,7 +128,9 @@
 		}
 
 		/// <summary>
-		/// Gets the distance between the boundaries of this and another polygon.
+		/// Gets the distance between this and another polygon. The distance is measured
+		/// between the boundaries, unless one polygon includes its interior and the
+		/// boundary of the other reaches into it, in which case the distance is zero.
 		/// </summary>
 		/// <param name="doubledispatchercls">The measurer.</param>
 		/// <param name="otherPolygon">The other polygon.</param>
@@ -127,7 +146,35 @@
 			this.Resolution = thisBoundary.Resolution;
 			otherPolygon.Tolerance = otherBoundary.Tolerance;
 			otherPolygon.Resolution = otherBoundary.Resolution;
-			return result;
+
+			// Each polygon is tested against the boundary of the other, because the
+			// other polygon may not include its own interior.
+			result = this.ApplyInterior(otherBoundary.Geometry, result);
+			return otherPolygon.ApplyInterior(thisBoundary.Geometry, result);
+		}
+
+		#endregion
+
+		// Internal Methods:
+		#region Internal Methods
+
+		/// <summary>
+		/// Replaces a distance to the boundary of this polygon with zero if the
+		/// interior is included and the measured line reaches into it.
+		/// </summary>
+		/// <param name="line">The measured polyline, or the boundary of another polygon.</param>
+		/// <param name="boundaryDistance">The distance from the line to the boundary of this polygon.</param>
+		/// <returns>Zero if the line reaches into the included interior, otherwise the boundary distance.</returns>
+		internal double ApplyInterior(ArcGIS.Core.Geometry.Geometry line, double boundaryDistance)
+		{
+			if (!this.IncludeInterior)
+			{
+				return boundaryDistance;
+			}
+
+			// Intersects needs both geometries in the same spatial reference.
+			ArcGIS.Core.Geometry.Geometry projected = GeometryEngine.Instance.Project(line, this.Geometry.SpatialReference);
+			return GeometryEngine.Instance.Intersects(this.Geometry, projected) ? 0.0 : boundaryDistance;
 		}
 
 		#endregion
